The board tests check falling and refilling on the WALL level in only one shape: a three-letter word down the middle of one column. Nothing checks a word that reaches the top of a column, where nothing should fall, or one at the bottom, where every letter left falls the whole way. Nothing checks a word laid along a row, which should drop each of its columns by one. Nothing checks that columns the word does not touch stay as they were. Those are the cases a change to the falling logic is most likely to break, so they should be covered.

The WALL test picks a column whose letters at "2,col", "3,col" and "4,col" do not spell anything containing a Q. It takes that column from `GameTests.Columns()` from the bottom up and swipes the three letters. It then checks that the column is back to 8 letters, that its first five are the old bottom three followed by the old top two, and that the last three are letters the column did not hold before. That pins one case well: a word in the middle of a column, with letters both below and above it.

The numbers only line up one way. Removing the rows written 2, 3 and 4 keeps `before.Take(3)` and `before.Skip(6)` of an 8-letter column. So the first coordinate counts rows from the top, and row r sits at bottom-up index 7 - r. A word whose top letter is at row `top` therefore covers bottom-up indices 5 - top to 7 - top. For top = 2 that is indices 3 to 5, which matches the present test.

The gaps follow from this. At top = 0 the word takes the three highest letters. Nothing lies above them, so nothing should move, and only the refill happens. At top = 5 the word takes the three lowest letters, and all five letters left must fall three places. These are the off-by-one edges of any falling loop, and today neither runs. Also, nothing checks that the other five columns are left alone. A fall that touched the wrong column, or every column, would pass as long as the chosen column looked right.

A word along a row is a different shape too. Each of its three columns loses exactly one letter, the letters above it fall by one, and one new letter appears on top. The CLASSIC test already shows that "3,0", "3,1", "3,2" is accepted as a word, so consecutive second coordinates are adjacent along a row. Row 3 from the top is bottom-up index 4, the fifth letter from the bottom.

I want the existing test to keep its exact check and grow its reach, so I turn it into a `[Theory]` with `InlineData` for 0, 2 and 5, keeping its name. Xunit is already in use, so nothing new is needed. The row strings are built from `top` and the column search stays the same: the first of the six columns whose three letters contain no Q. The check itself moves into one static helper, which takes the old column, the new column, the lowest index removed and the count removed. It asserts the length of 8. It asserts that `before.Take(low).Concat(before.Skip(low + count))` equals `after.Take(8 - count)`. It asserts that the top `count` letters are new to the column. For top = 2 this comes to `Take(3)`, `Skip(6)`, `Take(5)` and `Skip(5)`, the same as today, so no check gets weaker.

Here is how the inputs come out. With top = 0 the low index is 5, so the expected kept letters are `before.Take(5)` plus `before.Skip(8)`, which is empty. The bottom five must not move at all. With top = 5 the low index is 0, so the kept letters are `before.Skip(3)`, the old top five, now at indices 0 to 4. Under the present code neither of these is checked. Under the new one both are, and in each case the other five columns must equal their earlier selves.

The row test uses the same helper with low 4 and count 1. It searches start columns 0 to 3, so the word "3,start" to "3,start+2" stays inside the six columns. It again skips any choice whose word contains a Q, as the column test does. It walks all six columns: the three under the word must have fallen by one and been refilled, and the other three must be unchanged.

I could have written the row case and the extra column cases as separate full copies of the present test. That would repeat the index arithmetic several times, and the arithmetic is exactly where such tests go wrong. A helper keyed on the removed range states the rule once: the kept letters keep their order, and the column is filled from the top. I use `var` for the whole `Columns()` result because the tests only index into it, and I make no assumption about its outer type beyond that.

One risk is the same as today. If every candidate word contains a Q, `First` throws and the test fails loudly rather than passing for nothing, which is acceptable. Both tests also assume, as the present one does, that the fall shows up in `Columns()` right after `Game.Swipe` without waiting. I keep that assumption rather than add a `Game.Wait` the existing test does not need.

@@ -58,20 +58,56 @@
 		Assert.Equal(new Vector2(0, 0), block.GetPosition());
 	}
 
+	[Theory]
+	[InlineData(0)]   // the top three rows: nothing lies above the word
+	[InlineData(2)]
+	[InlineData(5)]   // the bottom three rows: every letter left falls
+	public void LettersAboveAWordFallInOrderAndWallRefillsTheColumn(int top)
+	{
+		Game.Start();
+		Game.Unlock(11);
+		Game.Start(false);
+		Game.PlayLevel(11);   // WALL: a full 6 by 8 board, rows counted from the top
+		string[] rows = { top + ",", (top + 1) + ",", (top + 2) + "," };
+		int col = Enumerable.Range(0, 6).First(_col => !GameTests.Word(rows.Select(_row => _row + _col).ToArray()).Contains("Q"));
+		var before = GameTests.Columns();   // each from the bottom up
+		Game.Swipe(rows.Select(_row => _row + col).ToArray());
+
+		var after = GameTests.Columns();
+		AssertFellAndRefilled(before[col], after[col], 5 - top, 3);
+		foreach (int other in Enumerable.Range(0, 6).Where(_col => _col != col))
+			Assert.Equal(before[other], after[other]);
+	}
+
 	[Fact]
-	public void LettersAboveAWordFallInOrderAndWallRefillsTheColumn()
+	public void AWordAlongARowDropsEachOfItsColumnsByOneAndLeavesTheOthers()
 	{
 		Game.Start();
 		Game.Unlock(11);
 		Game.Start(false);
 		Game.PlayLevel(11);   // WALL: a full 6 by 8 board
-		int col = Enumerable.Range(0, 6).First(_col => !GameTests.Word(new[] { "2," + _col, "3," + _col, "4," + _col }).Contains("Q"));
-		List<Letter> before = GameTests.Columns()[col];   // from the bottom up
-		Game.Swipe("2," + col, "3," + col, "4," + col);
+		int start = Enumerable.Range(0, 4).First(_col => !GameTests.Word(new[] { "3," + _col, "3," + (_col + 1), "3," + (_col + 2) }).Contains("Q"));
+		var before = GameTests.Columns();
+		Game.Swipe("3," + start, "3," + (start + 1), "3," + (start + 2));
 
-		List<Letter> after = GameTests.Columns()[col];
+		var after = GameTests.Columns();
+		for (int col = 0; col < 6; col++)
+		{
+			if (col >= start && col < start + 3)
+				AssertFellAndRefilled(before[col], after[col], 4, 1);   // row 3 from the top is the fifth letter from the bottom
+			else
+				Assert.Equal(before[col], after[col]);
+		}
+	}
+
+	/// <summary>
+	/// Checks a WALL column, from the bottom up, after a word took count letters from index low:
+	/// the letters left keep their order and new ones fill the top.
+	/// </summary>
+	static void AssertFellAndRefilled(List<Letter> before, List<Letter> after, int low, int count)
+	{
 		Assert.Equal(8, after.Count);
-		Assert.Equal(before.Take(3).Concat(before.Skip(6)), after.Take(5));
-		Assert.Empty(after.Skip(5).Intersect(before));
+		Assert.Equal(before.Take(low).Concat(before.Skip(low + count)), after.Take(8 - count));
+		Assert.Empty(after.Skip(8 - count).Intersect(before));
 	}
 }
